Queued AI responses should each arrive once and in turn, but players who queue while earlier responses are still being worked through can break that. Their response can land on the next tick, ahead of or together with someone already waiting. New actions that arrive for a player while that player's own response is being handled are dropped, and a test response waiting for the end of the frame is cancelled when the queue runs dry. Space every queued response half a second after the previous one, and lose none of these. A repeat for a player still waiting stays ignored.

The job here is pacing: each AI player's actions wait under the player id until a shared clock reaches a target time, so the responses come out one after another. The present target is the new queue size times 0.5, and the loop compares it directly with CurrentTime. That only works when the clock stands at zero, because the formula contains no reference to the clock at all. The old comment says the target is measured from CurrentTime, which is true only in the sense that it is compared with it.

Take four players queued at time 0. They get 0.5, 1.0, 1.5 and 2.0, which is right. Around 1.6 three have been handled and one is left. If the first player queues again now, the count before the insertion is 1, so the target is 1.0. That moment has passed already, so the response goes out on the next tick, at about 1.7, ahead of the player who has been waiting for 2.0. There is practically no pause, and the turn order is wrong as well.

A milder case needs only three players. Two queue at time 0 with targets 0.5 and 1.0, the first is handled, and a third arrives at about 0.6. The count is 1 again, so the third also gets 1.0, and both fire on the same tick. The queue size says how many entries remain, not which slots they occupy, so any formula based on it collides with an entry that is still waiting.

I want the next target to follow from the latest target given out, so I keep that value in lastTargetTime and add 0.5 to it. In the first example the returning player gets 2.5, after the 2.0 still pending; in the second the third player gets 1.5. A batch queued at time 0 still receives 0.5, 1.0, 1.5 and 2.0, because the last target starts at zero. The spacing that works today is therefore unchanged.

Adding the present count-based value to CurrentTime is the obvious alternative, and it is not good enough. In the first example it gives about 2.6, which looks fine, but in the second it gives about 1.6 rather than 1.5, and the gaps begin to depend on the moment of arrival. Two arrivals at different moments can still end up closer together than half a second. Following the last target keeps the gap fixed whatever has been handled in between.

I still take the larger of CurrentTime and the last target. While something is pending the last target lies ahead of the clock, so it wins. The clock matters when the final entry is being handled: it moves in steps of 0.1 and can stand slightly past that entry's target. Counting from the later of the two ensures that a response queued at that moment waits the full half second from now, not from a point that has just gone by.

That moment leads to the second fault. The loop calls HandleActions first and removes the entry afterwards. Handling an AI's actions probably moves the game on, and that can make new actions available to the same player before the call returns. OnAnyActionsAvailable then finds the id still in the dictionary and ignores the request, and the loop removes the old entry straight after. The new actions are stored nowhere, so that player can be left without a response.

Taking the entry out before calling the controller cures this, since the id is free by the time new actions arrive. I hold the entry in a local so its actions and game state remain available after the removal. If player 3 is handled at 0.5 and receives new actions during the call, today they vanish; with the new order they are stored with a target of 1.0. The ids being walked are a copy, so the fresh entry is not visited again in the same pass.

The new order would break the way the loop is started, though. A count of 1 after insertion is taken to mean that no loop exists. If the only entry is removed and its player queues again during the call, the count is 1 while the loop is still in the middle of its pass. A second loop would start, both would add 0.1 to the same clock, and time would run at double speed. I therefore record explicitly whether a loop is running and start one only when none is.

The last fault is at the end of the loop, where StopAllCoroutines runs. The loop is about to finish anyway, so the only thing the call can achieve is to cancel other coroutines on the component, which are the test responses waiting for the end of the frame. The AI controller sends its actions through OnAnyActionsAvailableTest, so a response begun while the final queued entry is being handled would be cancelled before it reaches its controller. Dropping the call is enough, and the loop still ends by itself.

The clock, the last target and the running marker have to be reset together at that point. If only the clock went to zero, a queue that had reached 2.5 would give the next lone player a target of 3.0 instead of 0.5. The reset has no yield in it, so nothing can be queued halfway through. Start also clears the last target next to the clock, to keep the two in step from the beginning.

Some behaviour stays on purpose. A repeat id that is still waiting is ignored, so its first actions are the ones delivered. The exact type check stays too, and a subclass controller is still not called while its entry still leaves the queue; only the comment about when the entry goes needs correcting. An exception from a controller still ends the loop with no restart, as it does at present, and I leave that as a separate question. One consequence is that the clock can run longer without a reset when players keep queueing, which should be harmless with steps of 0.1.

A test should pin down the batch targets of 0.5, 1.0, 1.5 and 2.0, the returning player who gets 2.5, and the arrival at 0.6 that gets 1.5. It should also use a controller that queues its own player again while it is being handled, checking for exactly one further response about half a second later and a clock that keeps its normal speed. Finally, it should begin a test response while the last entry is being handled and confirm that it arrives, and that a lone player afterwards gets 0.5 again.

@@ -1,9 +1,11 @@
 /*
  * Spaces out AI players' responses over time. OnAnyActionsAvailable queues each player's actions
- * and game state under the player id with a target time. The first queued entry starts
- * HandlePlayerActions, which adds 0.1 to CurrentTime every 0.1 seconds. It passes each entry whose
- * time has been reached to that player's controller, then removes the entry. When the queue is
- * empty, the loop ends and CurrentTime goes back to zero. The test path skips the queue and calls
+ * and game state under the player id with a target time. Each target is 0.5 seconds after the
+ * latest target already given out, or after CurrentTime if that is later. An entry queued while no
+ * loop is running starts HandlePlayerActions, which adds 0.1 to CurrentTime every 0.1 seconds. Once
+ * an entry's time has been reached, the loop removes it and then passes it to that player's
+ * controller, so new actions for the same player can be queued during the call. When the queue is
+ * empty, the loop ends and the timing goes back to zero. The test path skips the queue and calls
  * the given controller at the end of the frame.
  */
 using System.Collections;
@@ -35,7 +37,17 @@
 
     public class TimedAIPlayer : GameComponent<GameRoot>
     {
+        // Seconds between one queued response and the next.
+        private const float ResponseInterval = 0.5f;
+
         private Dictionary<int, AIActionData> aiActionTimerData;
+
+        // The latest target time given out since the clock was last at zero. The next entry is
+        // placed after it, however many entries have been handled in the meantime.
+        private float lastTargetTime;
+
+        // True from the moment the queue loop is started until it has emptied the queue.
+        private bool isHandlingActions;
 
         public float RoundTimer { get; private set; }
 
@@ -48,6 +60,7 @@
         private void Start()
         {
             Instance = this;
+            lastTargetTime = 0f;
             CurrentTime = 0f;
 
             aiActionTimerData = new Dictionary<int, AIActionData>();
@@ -57,18 +70,28 @@
         {
             if (!aiActionTimerData.ContainsKey(id))
             {
-                // The target is 0.5 s times the new queue size, measured from the shared
-                // CurrentTime. For example, at time 0 the first entry gets 0.5 and a second gets
-                // 1.0. A repeat id that is still pending is ignored.
-                aiActionTimerData.Add(id, new AIActionData(actions, gs, (aiActionTimerData.Count + 1) * 0.5f));
+                // For example, at time 0 the first entry gets 0.5 and a second gets 1.0. If a third
+                // arrives at 0.6, after the first has been handled, it gets 1.5. A repeat id that
+                // is still pending is ignored.
+                aiActionTimerData.Add(id, new AIActionData(actions, gs, TakeNextTargetTime()));
 
-                // Only the first insertion starts the loop; later entries join the loop that is
-                // already running.
-                if (aiActionTimerData.Count == 1)
+                // The queue size does not tell whether a loop is running: the loop removes an entry
+                // before handling it, so the queue can be empty in the middle of a pass. A second
+                // loop would advance CurrentTime twice as fast.
+                if (!isHandlingActions)
                 {
+                    isHandlingActions = true;
                     StartCoroutine(HandlePlayerActions());
                 }
             }
+        }
+
+        // Reserves the next free slot. CurrentTime only wins when the last entry is being handled,
+        // because the clock may then already be slightly past that entry's target.
+        private float TakeNextTargetTime()
+        {
+            lastTargetTime = Mathf.Max(CurrentTime, lastTargetTime) + ResponseInterval;
+            return lastTargetTime;
         }
 
         private void Destroy()
@@ -90,25 +113,33 @@
                 var aiDataCopy = new List<int>(aiActionTimerData.Keys);
                 foreach(var key in aiDataCopy)
                 {
-                    if(CurrentTime >= aiActionTimerData[key].targetTime)
+                    AIActionData actionData = aiActionTimerData[key];
+                    if(CurrentTime >= actionData.targetTime)
                     {
+                        // The entry goes first. Handling it can make new actions available to the
+                        // same player, and those would be ignored while the id is still queued.
+                        aiActionTimerData.Remove(key);
+
                         PlayerConnection playerConnection = CyrevioGameComponent.Instance.CyrevioServer.gameLogic.GetPlayerConnection(key);
                         PlayerController controller = playerConnection.PlayerController;
 
-                        // This is an exact type match, so a subclass is not called, but its entry
-                        // is still removed below.
+                        // This is an exact type match, so a subclass is not called, although its
+                        // entry has been removed above.
                         if (typeof(CyrevioAIPlayerController) == controller.GetType())
                         {
                             CyrevioAIPlayerController aiController = (CyrevioAIPlayerController)controller;
-                            aiController.HandleActions(aiActionTimerData[key].actions, aiActionTimerData[key].gameState, key);
+                            aiController.HandleActions(actionData.actions, actionData.gameState, key);
                         }
-                        aiActionTimerData.Remove(key);
                     }
                 }
             }
-            // This also stops any test coroutines running on this component.
-            StopAllCoroutines();
+            // The loop ends by itself here. Other coroutines are left alone, so a test response
+            // that is waiting for the end of the frame still reaches its controller.
+            // The clock and the last target are reset together; otherwise the next entry would
+            // wait for a slot counted from the previous run.
             CurrentTime = 0f;
+            lastTargetTime = 0f;
+            isHandlingActions = false;
         }
 
         public void OnAnyActionsAvailableTest(List<CommonGameActionState> actions, CommonGameState gameState, int playerId, CyrevioAIPlayerController controller)
